An Event_Enum field that nobody has assigned currently reads as LoadHomeSceneLevUpOn8, a real event, so a forgotten assignment looks like a deliberate request. An unset value should mean "no event" instead. LoadHomeSceneLevUpOn8 must keep its name and text, though its number may change; every other event must keep both name and number. Because those numbers matter, the notes in the enum that discuss inserting members mid-list should steer maintainers to the safe place for new events, and the one beside the heartbeat event, which miscounts what an insertion shifts, should be right.

The enum starts with LoadHomeSceneLevUpOn8 and gives no member an explicit value, so that event is 0. In C# zero is also default(Event_Enum), which is what a field, an array slot or an out-of-the-box struct member holds before anything is assigned to it. The comment on the first member already admits the consequence: an unassigned field reads as this member and not as "no event". The type has no way to express that nothing has been chosen.

That matters because of how events travel. Callers turn the member into text with ToString and use that text as the event name, both when registering a handler through facade.AddEvent and when building a GameEvent for facade.DispatchEvent. So a component with a forgotten Event_Enum field does not fail in a recognisable way. It produces the perfectly valid name of a home scene event, and any handler registered under that name probably runs.

Two inputs show the difference. Today default(Event_Enum).ToString() gives "LoadHomeSceneLevUpOn8", and comparing an unset field with Event_Enum.LoadHomeSceneLevUpOn8 is true. With zero reserved, the same call gives "None" and the same comparison is false. For an ordinary member nothing moves: ComeEffect_End converts to 17 under the present declarations and still converts to 17 afterwards, with the same text.

The obvious way to reserve zero is to put a new member above LoadHomeSceneLevUpOn8. I reject that because every value is implied by position, so one extra line at the top would raise every event in the enum by one. Any number already saved in a scene or an asset would then silently point at its neighbour. Swapping the occupant of the first slot avoids this: None takes 0, UI_Lottery_StateII_query stays at 1, and everything after it follows unchanged.

LoadHomeSceneLevUpOn8 then needs another home, and the only position that disturbs nobody is the end. Placed after TeamInvite_RefreshFriend it takes the next number, one above that member. Its identifier is untouched, so code that mentions it still compiles and its ToString text is the same string as before. Its number is the one existing value that changes.

Giving None the value -1 and leaving LoadHomeSceneLevUpOn8 at zero would look gentler, but it does not solve the problem. The runtime fills unset memory with zero whatever the members are called, so an unassigned field would still read as the home scene event. Keeping the old name as a second member equal to zero is no better: with two names on one value, which one ToString returns is not guaranteed, and that is a bad property for an enum whose text serves as the event key.

There is one genuine cost. If somebody deliberately chose LoadHomeSceneLevUpOn8 in a serialized field, the stored number is 0, and it will now read as None. A stored zero cannot tell a deliberate choice from a forgotten one, so no arrangement of the enum can separate the two. Scenes and prefabs with Event_Enum fields still have to be checked for that case, and a deliberate choice has to be selected again. Code that casts the literal 0 to this type deserves the same search.

I write None = 0 explicitly even though the first member would get zero anyway. The number is the whole point of that member, and spelling it out guards against somebody later placing a line above it and assuming the shift is harmless. I leave the rest implicit. Numbering only some of them would be a trap, because an unnumbered member inserted just before a numbered one would silently share its value, and shared values bring back the ambiguous text problem.

Since this approach rests on all the other numbers standing still, the surrounding notes have to say so. The header describes renumbering as a fact but does not say what to do about it, and the notes at ComeEffect_End and ChallengePVP_Pass describe insertion without pointing anywhere better. I make the rule plain in the header and repeat it where a maintainer is most tempted to keep a feature group together: new events go at the end, even if that separates them from their relatives.

The note on Game_StartHeartBeat is also simply wrong. It lists Game_ProcessDiffPlayer at 30, itself at 31 and Game_ReceiveServerTime at 32, then says a member inserted there shifts all three. An insertion at that spot falls after Game_ProcessDiffPlayer, which would stay at 30. Only the heartbeat member, Game_ReceiveServerTime and whatever follows them would move, to 32, 33 and so on. The corrected wording names which ones move and which one does not.

Adding a member has small visible effects of its own. Enum.GetNames and Enum.GetValues return one more entry, and Enum.Parse accepts "None". Code that walks every member to register something would meet that name too, which probably does no harm but is worth a look. Dispatching None by mistake still sends an event called "None"; I expect it to find no handler, though how the facade treats an unknown name has to be confirmed there. The comment on None therefore tells callers neither to raise it nor to listen for it.

A test should pin down the zero first: default(Event_Enum) equals None, its text is "None", and it differs from LoadHomeSceneLevUpOn8. Next, LoadHomeSceneLevUpOn8 should still parse from and print as its own name, with a number one above TeamInvite_RefreshFriend. Finally a few fixed points should hold, such as UI_Lottery_StateII_query at 1, ComeEffect_End at 17 and Game_StartHeartBeat at 31, plus a check that no two members share a value. Those fixed points would catch an accidental insertion above them.

@@ -1,20 +1,29 @@
 /*
  * Declares one flat enum of event identifiers and nothing else, grouped by feature only through
- * comments. No member has an explicit value, so values start at 0 and rise by one in declaration
- * order. Inserting, removing or reordering a member renumbers every member after it; adding a
- * member just before the closing brace leaves every existing value unchanged. Each member's name
- * is also its ToString text and is matched case-sensitively by Enum.Parse unless ignoreCase is
- * passed, so renaming a member changes that string too.
+ * comments.
+ *
+ * None is fixed at 0 and means "no event". It is what an Event_Enum field holds until something
+ * assigns it, so no real event may take that value. No other member has an explicit value; they
+ * rise by one from None in declaration order.
+ *
+ * Add new events just before the closing brace, whatever feature they belong to. That leaves every
+ * existing value unchanged. Inserting, removing or reordering a member anywhere else renumbers
+ * every member after it, and a number saved earlier would then stand for a different event.
+ *
+ * Each member's name is also its ToString text and is matched case-sensitively by Enum.Parse
+ * unless ignoreCase is passed, so renaming a member changes that string too.
  */
 using UnityEngine;
 
 public enum Event_Enum
 {
     /// <summary>
-    /// First member, so its value is 0. That also makes it default(Event_Enum): a field of this
-    /// type that is never assigned reads as this member rather than as "no event".
-    /// </summary>
-    LoadHomeSceneLevUpOn8,
+    /// No event. Its value is 0, which makes it default(Event_Enum): a field of this type that is
+    /// never assigned reads as this member and not as a real event. Do not raise it or listen for
+    /// it; compare against it to find out whether an event has been chosen. Keep it first and keep
+    /// it at 0.
+    /// </summary>
+    None = 0,
     //-----------
     UI_Lottery_StateII_query,// 夺宝抽奖Popup提示（大奖）
     /// <summary>
@@ -55,9 +64,9 @@
 
     ComeEffect,  //效果开始播
     /// <summary>
-    /// ComeEffect is 16, this member 17 and LeaveEffect 18. They stay adjacent only while nothing
-    /// is inserted between them, so any code that relies on their order or spacing depends on
-    /// keeping this sequence.
+    /// ComeEffect is 16, this member 17 and LeaveEffect 18. Any code that relies on their order or
+    /// spacing depends on keeping this sequence, so insert nothing between them. A further effect
+    /// event goes at the end of the enum, even though it then sits apart from these three.
     /// </summary>
     ComeEffect_End,  //效果起作用
     LeaveEffect,   //效果结束了吗？
@@ -94,7 +103,9 @@
     Game_ProcessDiffPlayer,
     /// <summary>
     /// Game_ProcessDiffPlayer is 30, this member 31 and Game_ReceiveServerTime 32. A new member
-    /// inserted here shifts all three after the insertion point.
+    /// inserted here would leave Game_ProcessDiffPlayer at 30 but move this member,
+    /// Game_ReceiveServerTime and everything after them up by one. Add new Game_ events at the end
+    /// of the enum instead.
     /// </summary>
     Game_StartHeartBeat,
     Game_ReceiveServerTime,
@@ -801,7 +812,8 @@
 
     /// <summary>
     /// Twenty ChallengePVP_ members run consecutively from here through ChallengePVP_Over.
-    /// Inserting one inside the run renumbers the rest of the run and everything after it.
+    /// Inserting one inside the run, or directly after it, renumbers everything that follows the
+    /// insertion point. Add new ChallengePVP_ events at the end of the enum instead.
     /// </summary>
     ChallengePVP_Pass,              //PVP界面开始推进
     ChallengePVP_FlyCard,           //PVP飞卡片
@@ -1067,9 +1079,19 @@
     PetInfo_RefreshInfoPanel,
     TeamInvite_GetFriendList,
     /// <summary>
+    /// Its value is one above TeamInvite_GetFriendList and one below LoadHomeSceneLevUpOn8. Nothing
+    /// may be inserted on either side of it without renumbering what follows.
+    /// </summary>
+    TeamInvite_RefreshFriend,
+    /// <summary>
+    /// Declared down here, away from the other home events, because 0 is reserved for None and
+    /// this is the only position that leaves every other value alone. Its value is one above
+    /// TeamInvite_RefreshFriend. A stored 0 reads as None, never as this member.
+    /// <para>
     /// Last member, so every other member's value is below its own. The trailing comma lets a new
-    /// member be appended after it, and appending here is the one change that keeps all existing
-    /// values.
-    /// </summary>
-    TeamInvite_RefreshFriend,
+    /// member be appended after it, and appending here is how a new event is added without
+    /// changing any existing value. Move this paragraph to the new member when that happens.
+    /// </para>
+    /// </summary>
+    LoadHomeSceneLevUpOn8,
 };
